While the end-of-level tally counts down, the number left on the time bonus or level score label and the amount already added to the total often do not add up to the original score. Both are floored separately, so an odd bonus such as 501 shows 250 remaining and only 250 added halfway through, and one point is missing from the screen. Negative level scores are off in the other direction. The count should move points from one label to the other without losing or creating any at any moment, so the total the player watches stays consistent.

The two interpolation callbacks, AddTimeBonus and AddLevelScore, drive the visible count. Each one computes two numbers independently. The label that counts down shows Math.Floor(Lerp(0, amount, 1 - factor)). The total shows the previous total plus Math.Floor(Lerp(0, amount, factor)). Lerp with a start of 0 is just value times end, so these are floor((1 - f) * amount) and floor(f * amount).

The trouble is that flooring two complementary parts is not the same as splitting one amount into two parts. Whenever f * amount has a fractional part, both floors drop it. The two displayed pieces then add up to one less than the amount. Take a time bonus of 501 at factor 0.5. Lerp gives 250.5 on both sides, so the bonus label reads 250 and the total reads prevTotal plus 250. One point is missing until the final assignment after the coroutine step snaps the labels to 0 and prevTotal + timeBonus. With a 3-second count at frame rate this happens on most frames for most amounts, so the counting-down label visibly reads one short the whole time. Floating error in 1.0f - interpolationFactor can also make the two sides disagree by an extra unit.

Negative amounts make it worse, because Math.Floor rounds away from zero there. A level score of -7 at factor 0.5 gives -3.5 on both sides, which floors to -4 on both. The label shows -4 and the total moves by -4, so the screen briefly shows -8 worth of points out of -7. The existing comments hedge on "non-negative scores" elsewhere in the coroutine, which suggests negative scores are at least imaginable, and the tally should not misbehave for them.

The fix I want is to compute only one rounded number per frame, the part already moved into the total, and derive the label from it. The remaining amount is amount minus counted, so the two always sum to the original by construction, whatever rounding is chosen. That is why I am not simply switching both sides to Math.Round, or adding a correction term. Any scheme that rounds the two sides separately can still disagree on ties or on floating error. Deriving one from the other cannot.

For the rounded part I use truncation toward zero, through Math.Truncate, instead of Math.Floor. For positive amounts this is identical to the current floor of the counted side, so a non-negative tally moves the total exactly as it does today. For negative amounts it keeps the counted part from overshooting the amount, so the total never passes its final value on the way there. Math.Truncate(double) is part of System.Math, which the file already uses through Math.Floor, so no new import is needed.

I am putting that rule into one small private helper next to Lerp. It takes the amount and the interpolation factor and returns the counted part, so both callbacks share exactly the same rounding. Lerp stays as it is and the helper calls it, so the interpolation itself does not change.

With the helper, AddTimeBonus computes counted once. It sets TimeBonusLabel to timeBonus minus counted and TotalScoreLabel to prevTotal plus counted. AddLevelScore does the same with levelScore and keeps prevTotal + timeBonus as the base for the total, in the same order of addition as before. The existing example in the AddTimeBonus comment still holds: for 500 at factor 0.25, counted is 125, the bonus shows 375 and the total shows prevTotal plus 125. I keep that example and add a sentence saying the two always add up to the bonus. I am also adding a line to the header comment so the conservation property is stated where the sequence is described.

Worked examples under the new lines: bonus 501 at factor 0.5 gives counted 250 and a label of 251, total prevTotal + 250, sum 501. Level score -7 at factor 0.5 gives counted -3 and a label of -4, and the total moves by -3, sum -7. At factor 0 the counted part is 0, so the label shows the full amount, matching the default text set before the wait. At factor 1 the counted part is the full amount and the label shows 0, matching what the coroutine writes right after each count.

There is one behavioural difference for fractional amounts. A bonus of 12.5 at factor 0.5 previously showed floor(6.25) = 6 on the label. It now shows 12.5 - 6 = 6.5. That is consistent with the default text, which already prints timeBonus unformatted as "12.5". The old display hid the fraction only during the animation. Scores are probably whole numbers in practice, so this should rarely show.

Nothing else in the sequence depends on these label texts. The final assignments after each InterpolateAction still set the exact values, the FMOD parameter and the Play/Stop calls are untouched, and the public fields that callers assign stay the same. Tests that read TimeBonusLabel and TotalScoreLabel after setting up the component keep getting the default and final texts. Those come from lines I am not touching.

A test should pin down conservation. Fill the three labels, set timeBonus to an odd value such as 501 and prevTotal to a known total, and call AddTimeBonus at 0.5. The bonus label plus the increase in the total should equal 501, with the total reading prevTotal + 250. A second case should feed a negative level score such as -7 at 0.5 and expect a label of -4 and a total moved by -3. A third should check that factors 0 and 1 reproduce the start and end texts.

@@ -1,7 +1,8 @@
 /*
  * When LevelComplete arrives, reveals the stats panel and counts the scores into the total. It
  * first reads the scores and saves the level results, then drains the time bonus into the total
- * over three seconds, then does the same with the level score. An FMOD emitter's "Counted"
+ * over three seconds, then does the same with the level score. During each count the amount left
+ * on the label and the amount already in the total always add up to the original score. An FMOD emitter's "Counted"
  * parameter and playback follow along, and the sequence ends with StaticGlobals.EndLevel.
  */
 using UnityEngine;
@@ -92,15 +93,27 @@
 
     private void AddTimeBonus(float interpolationFactor) {
       // One label counts down while the total counts up. With timeBonus 500 and factor 0.25, the
-      // bonus shows 375 and the total shows prevTotal plus 125.
-      TimeBonusLabel.Text = "" + Math.Floor(Lerp(0, timeBonus, 1.0f - interpolationFactor));
-      TotalScoreLabel.Text = "" + ( prevTotal + Math.Floor(Lerp(0, timeBonus, interpolationFactor)) );
+      // bonus shows 375 and the total shows prevTotal plus 125. The label is derived from the
+      // counted part, so the two always add up to timeBonus (501 at 0.5 shows 251 and 250).
+      double counted = CountedPart(timeBonus, interpolationFactor);
+      TimeBonusLabel.Text = "" + (timeBonus - counted);
+      TotalScoreLabel.Text = "" + ( prevTotal + counted );
     
     }
 
     private void AddLevelScore(float interpolationFactor) {
-      LevelScoreLabel.Text = "" + Math.Floor(Lerp(0, levelScore, 1.0f - interpolationFactor));
-      TotalScoreLabel.Text = "" + (prevTotal + timeBonus  + Math.Floor(Lerp(0, levelScore, interpolationFactor)));
+      double counted = CountedPart(levelScore, interpolationFactor);
+      LevelScoreLabel.Text = "" + (levelScore - counted);
+      TotalScoreLabel.Text = "" + (prevTotal + timeBonus  + counted);
+    }
+
+    /// <summary>
+    /// Returns the part of amount already moved into the total at this interpolation factor,
+    /// rounded toward zero so the total never passes its final value, for negative amounts too.
+    /// Callers show amount minus this on the counting-down label.
+    /// </summary>
+    private double CountedPart(double amount, double interpolationFactor) {
+        return Math.Truncate(Lerp(0, amount, interpolationFactor));
     }
 
     private double Lerp(double start, double end, double value) {
